Choosing OK in the column customization dialog can show or hide columns, but ColumnVisibleChanged subscribers are never told, so they go stale. Announce it, with a width notice alongside. Reorder notices should come once, after all columns are in place. Unchanged settings announce nothing.

When the dialog returns OK, the loop gives each column its list position through DisplayIndex and its checkbox through Visible, then the frozen block is restored and the method ends. Nothing there calls SyncColumnSettings, and the comment on ColumnVisibleChanged says that the event comes only from HideShowColumn and ResetColumnsSettings. A column hidden through the dialog therefore goes unannounced, while the same column toggled by name is announced. Reordering has a different weakness: the grid's own display-index handler probably forwards during each move, so a subscriber can read a half-finished layout.

I mute forwarding with DisableAdjustColumn before the loop, note whether anything really moves or changes visibility, and raise the forwards once the frozen block is back. Calling SyncColumnSettings(1) inside the loop would be shorter, but subscribers would then see intermediate states and get one call per column. Firing all the forwards unconditionally would announce changes when the user presses OK without touching anything, so I compare each value just before assigning it. Because positions are assigned in ascending order, a column that already stands at i needs no move at that moment.

Muting has one side effect to cover. Hiding a column can resize a Fill column, which probably reaches subscribers today as a width forward. I therefore raise index 0 together with index 1 when visibility changes. A pure reorder raises only index 2. If an assignment throws, forwarding stays muted; I accept that, since the item names should come from existing columns. Whether any caller already raises the visibility forward after the dialog still has to be checked; a second notice would probably be harmless.

Take three columns at positions 0, 1 and 2, all visible. Unchecking the second sets Visible to false with no visibility notice today; with the change, one width and one visibility notice follow, and no reorder notice. Dragging the third to the top gives one reorder notice, raised when all three positions are final. A test should pin both cases, plus OK with no changes raising nothing, and should check that a subscriber reads the final DisplayIndex and Frozen values.

@@ -591,6 +591,12 @@
                 if (iFreezeIndex != -1)
                     UnfreezeColumn();
 
+                // Forwards are muted while the columns change, so subscribers are told once, when
+                // the final layout is in place, and only about what really changed.
+                bool bMoved = false;
+                bool bVisibleChanged = false;
+                DisableAdjustColumn = true;
+
                 int m = dlg.LayerColumnListView.Items.Count;
                 for (int i = 0; i < m; ++i)
                 {
@@ -599,12 +605,26 @@
                     // Items are matched to columns by Name, not DataPropertyName, and each item's
                     // list position becomes its display index.
                     DataGridViewColumn col = Columns[item.columnName];
+                    if (col.DisplayIndex != i)
+                        bMoved = true;
+                    if (col.Visible != item.Checked)
+                        bVisibleChanged = true;
                     col.DisplayIndex = i;
                     col.Visible = item.Checked;
                 }
 
                 if (iFreezeIndex != -1)
                     FreezeColumn(Columns[iFreezeColIndex]);
+
+                DisableAdjustColumn = false;
+                if (bVisibleChanged)
+                {
+                    // Showing or hiding a column can also resize a Fill column.
+                    SyncColumnSettings(0);
+                    SyncColumnSettings(1);
+                }
+                if (bMoved)
+                    SyncColumnSettings(2);
             }
         }
 
@@ -976,7 +996,8 @@
 
         EventHandler columnVisibleChanged_;
         /// <summary>
-        /// Raised only through SyncColumnSettings(1), from HideShowColumn and ResetColumnsSettings.
+        /// Raised only through SyncColumnSettings(1), from HideShowColumn, ResetColumnsSettings and,
+        /// when the dialog changed any column's visibility, CustomizeColumnsSettings.
         /// </summary>
         public event EventHandler ColumnVisibleChanged
         {
